The chat between 1143 and 1144 can pick a stage that is behind the story. The first stage only checks that flag 1654 is off, and the second only checks 1654 on and 1758 off. So if a later flag is set while an earlier one is not, the pair repeats old gossip. For example, 1758 and 1951 on with 1654 off gives the first-stage lines, and 1654 and 1951 on with 1758 off gives the second-stage lines. The most advanced of the three flags should always decide which stage plays.

The chain in DoTalk is tested top to bottom, and each branch only looks at its own flag and the next one. The first branch runs whenever 1654 is off. The second runs when 1654 is on and 1758 is off. The third runs when 1758 is on and 1951 is off. The fourth runs when 1951 is on. This only picks the right stage if the flags are always set strictly in order. The comment above the chain even spells out the case where they are not: with 1758 and 1951 on but 1654 off, the first branch still runs. That is the bug. The flags probably mark story progress, and 1951 being on means the player is far past the point where the foreigner gossip makes sense. The fix is to let the highest flag that is on win, whether or not the earlier ones were ever set.

Take 1758 and 1951 on with 1654 off. Today the first condition is true, so the pair talks about the foreigner visiting again. With the new conditions the first branch fails because 1758 is on, and the second fails because 1654 is off. The third fails because 1951 is on, so the fourth runs and the old swordsman lines play. Now take 1654 and 1951 on with 1758 off. Today the second branch wins and the young noble gossip plays. With the new conditions the second branch fails because 1951 is on, and the third fails because 1758 is off, so again the fourth runs.

I could reverse the chain so it tests 1951 first, then 1758, then 1654, then falls back to the first stage. That reads cleanly, but it means moving four blocks of dialogue around. Reading the file would then no longer follow the story order. Instead I keep the blocks where they are and make each earlier condition also demand that every later flag is off. The first branch needs 1654, 1758 and 1951 all off. The second needs 1654 on with 1758 and 1951 off. The third already requires 1951 off, and reaching it means the first two failed. So when 1951 is off it only runs with 1758 on, which is right. The fourth keeps its single check on 1951.

With these conditions every combination of the three flags matches exactly one branch. If 1951 is on, the first three all fail and the fourth runs. If 1951 is off and 1758 is on, the third runs. If both are off, 1654 chooses between the first and second. In fact the old chain also always matched some branch once 1654 was on. So the trailing comment's talk of "when no branch matched" was misleading, and I reword it. StartTalk(false) and the final yield stay unchanged, so the talk state is still closed on every path.

One comment becomes false with this change, and I rewrite it. The block above the chain described the old rule and used the 1758/1951 example to show the first branch running. It should now state that the most advanced flag decides and that the same example plays the last stage. The header comment about four stages chosen by flags 1654, 1758 and 1951 stays true. The id -1 line stays in the second stage.

A test should cover all eight combinations of the three flags and check which speaker lines come out. The key cases are 1951 on with either earlier flag off giving the swordsman dialogue, 1758 on with 1654 off giving the Jiang Shang dialogue, and all three off giving the foreigner dialogue. The in-order cases should also still give the same stages as before.

@@ -12,17 +12,17 @@
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
-		// Branches are tested in order, and each stage needs its own flag on and the next flag
-		// off. The exceptions are the first stage, which needs 1654 off, and the last, which needs
-		// 1951 on. For example, with 1758 and 1951 on but 1654 off, the first branch still runs.
-		if (!GameTalk.GetFlag(1654))
+		// Branches are tested in order, and the most advanced flag that is on decides the stage:
+		// 1951 picks the last stage, 1758 the third, 1654 the second, and none of them the first.
+		// Earlier flags need not be on, so with 1758 and 1951 on but 1654 off, the last stage runs.
+		if (!GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758) && !GameTalk.GetFlag(1951))
 		{
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1143, "我們朝歌還是不遜當年繁華，你看看，連異國人都來了！"));
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1144, "那異國人好像不是第一次來？"));
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1143, "經你一說倒真是呢！他之前來過朝歌的！"));
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1144, "那可不！好像還教訓了殷侯大人的武士咧！"));
 		}
-		else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758))
+		else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758) && !GameTalk.GetFlag(1951))
 		{
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1143, "近來有個年輕公子，時常在朝歌出入哪！"));
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1144, "你一說我就想起來了，那公子真是氣度不凡啊！"));
@@ -45,8 +45,8 @@
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1143, "好啦！人又不在這，你說這些好聽話也沒用。"));
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1144, "唉呀！怎麼才過幾年……他可真老了不少……"));
 		}
-		// Reached on every path through the chain, including when no branch matched, so the talk
-		// state opened above is closed.
+		// Every combination of the three flags matches exactly one branch, and this is reached
+		// after it, so the talk state opened above is closed.
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
